Embedding the invoice XML into a PDF that already carries attachments goes wrong today. When the first embedded file is an earlier factur-x.xml, every attachment is thrown away, not just the old XML. When the old factur-x.xml sits anywhere else in the list, it is kept, and the result probably carries two of them. A PDF whose embedded-files tree is split into child nodes makes the run fail outright. The finished PDF should hold exactly one fresh factur-x.xml, keep all other attachments, and work with any valid embedded-files tree.

Today createNewPdf asks GetAttachments for the existing embedded files. It then looks only at the first entry of that list. If that entry is named factur-x.xml, a first stamper pass runs and calls names.Remove on Embeddedfiles, which wipes the whole embedded-files tree. The comment above that branch even says so: removing Embeddedfiles drops every embedded file, not just the XML. After that the second pass adds the new XML under ZUGFERD_NAME with AddFileAttachment, and the file is moved back over the source.

That check is both too narrow and too broad. It is too narrow because only attachments[0] is checked. It is too broad because a match destroys everything else. Take a Names array of ["Factur-X XML file", specX, "Terms", specTerms], where specX has F = factur-x.xml and specTerms has F = terms.pdf. GetAttachments lists factur-x.xml first, so the condition holds and Embeddedfiles disappears. The final PDF holds only the new XML, and terms.pdf is gone. Now swap the order to ["Terms", specTerms, "Factur-X XML file", specX]. attachments[0].Name is terms.pdf, the branch is skipped, and the old factur-x.xml stays in the tree. The stamper then adds the new one next to it. It probably merges new attachments into the existing tree rather than replacing it, so the output very likely carries two factur-x.xml files, which is exactly what the first pass was meant to prevent.

GetAttachments has its own gap. It reads embeddedFiles.GetAsArray(Names) and goes straight to fileArray.Size. A name tree root is allowed to hold a Kids array of child nodes instead of a Names array. In that case fileArray is null and the walk throws a NullReferenceException before any stamping happens. The loop also calls fileArrayElement.GetAsDict(EF) and iterates its Keys without a check, so a file specification that refers to an external file and has no EF dictionary crashes it the same way. Both shapes are legal, so a tool that touches the attachment tree has to cope with them.

I want createNewPdf to take out exactly the entries that would be listed as factur-x.xml, wherever they are, and leave every other pair alone. The trigger condition becomes attachments.Exists(a => a.Name.Equals(ZUGFERD_NAME)), which covers every position. Inside the first pass, the names.Remove call gives way to a new removeZugferdEntries(names). That method walks the EmbeddedFiles tree and collects the surviving name/spec pairs into one new PdfArray. If that array is empty, it removes Embeddedfiles as before. Otherwise it drops Kids from the root and puts the collected array under Names.

I considered editing each leaf array in place, keeping the existing Kids structure and just dropping pairs. That leaves Limits entries on intermediate nodes that may no longer match their contents, and it can leave empty leaves behind. A single flat Names array on the root is a valid name tree. Because the walk follows the tree in order, the keys stay sorted. The second pass adds a new attachment anyway, and the stamper probably rewrites the whole tree at that point, so flattening costs nothing. I also considered skipping the first pass and pruning just before the final stamper. I keep the two-pass structure with its temp file and reader reopen, because it already works and the only thing wrong with it is what it removes.

Deciding which pairs count as factur-x.xml has to agree with GetAttachments. Otherwise the Exists check could fire and then the pruning could remove nothing, or the reverse. GetAttachments names an entry by taking each key of the spec's EF dictionary and reading the spec's string under that same key. isZugferdSpec does the same thing: for every key in EF, it compares fileSpec.GetAsString(key) with ZUGFERD_NAME. A spec without EF, or a null element, is never treated as factur-x.xml. Such a spec is therefore kept, which is right for external file references.

For the walk I add collectAttachments(node, fileContent) next to GetAttachments. It reads a node's Names array in pairs and then recurses into each dictionary in Kids. GetAttachments keeps its signature and its empty-list behaviour when Names or EmbeddedFiles is missing. It now just hands the root to the collector, so the locals it used inside the old loop go away. collectKeptEntries uses the same node walk for the pruning side. It reads the raw array members with GetPdfObject, so the kept specs stay as the indirect references they were rather than being copied inline.

The old loop used a for with an extra i++ in the body so that it reads only odd indices. I write that directly as i starting at 1 and stepping by 2. For an even-length array like [n0, spec0, n1, spec1] both forms read indices 1 and 3. For a malformed odd-length array like [n0, spec0, n1], the old form moved i to 3 and called GetAsDict(3) past the end. The new form stops after index 1. Elements that are not dictionaries, and specs without EF, are skipped with continue instead of throwing.

The FileContent.Dictionary comment says it holds the whole EmbeddedFiles Names array and is the same object for every entry. With Kids that is no longer true: each entry carries the Names array of the leaf it came from. I rewrite that comment, the createNewPdf summary that talks about "the first attachment found", the branch comment about dropping every embedded file, and the GetAttachments summary. The file header gets one clause saying that an earlier factur-x.xml is replaced and other attachments stay.

Edge cases I check. A PDF with no Names dictionary gives an empty list, so Exists is false and the branch is skipped as before. Inside the branch, names is non-null for the reason the existing comment gives. removeZugferdEntries still returns early if Embeddedfiles cannot be read as a dictionary. If factur-x.xml is the only attachment, kept.Size is 0 and Embeddedfiles is removed, which is exactly today's outcome for that case. A spec stored under both F and UF with factur-x.xml under both is listed twice by GetAttachments, but the pair is dropped once, because isZugferdSpec returns on the first match.

The two earlier examples under the new lines: with ["Factur-X XML file", specX, "Terms", specTerms], the branch fires and the root ends up with Names ["Terms", specTerms]. The second pass then adds the new XML, so the PDF holds terms.pdf and one factur-x.xml. With ["Terms", specTerms, "Factur-X XML file", specX], Exists now finds the second entry, the branch fires, and the same kept array results, so there is again a single factur-x.xml next to terms.pdf. A root with only Kids of two leaves, one holding factur-x.xml and one holding terms.pdf, no longer throws in GetAttachments and ends up flattened to terms.pdf alone before the new XML is added.

Callers construct the handler with a source path and, in the tests, set private fields like _workFilename and _program through reflection. None of those names or types change, and doWork keeps its signature. So existing setups still compile and run the same path. The only difference a caller notices is in the resulting PDF and in inputs that used to throw.

Tests should pin the following. First, that after doWork a source with an unrelated attachment plus an old factur-x.xml, in either order, comes out with that attachment intact and exactly one factur-x.xml whose bytes match the newly written XML. Second, that a source whose only attachment is factur-x.xml ends with just the new one. Third, that a source whose EmbeddedFiles root uses Kids is processed without an exception and keeps its non-XML files. Fourth, that a PDF with no attachments still gets the XML embedded as before.

@@ -3,7 +3,8 @@
  * into a cleared work folder beside the executable and extracts its text with pdftotext. It then
  * parses that text into a TextData for the chosen program and fills the XML template from it and
  * from the MIBELIXData seller fields. Finally it rewrites the copy with the XML attached and moves
- * it over the source file. _program and _workFilename are set early in doWork and read by later
+ * it over the source file; an earlier factur-x.xml attachment is replaced, other attachments stay.
+ * _program and _workFilename are set early in doWork and read by later
  * steps, so the private steps depend on that order.
  */
 using Mibelix.Zugferd.Properties;
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// One embedded file found by GetAttachments. Dictionary holds the whole EmbeddedFiles
-        /// Names array, which is the same object for every entry.
+        /// One embedded file found by GetAttachments. Dictionary holds the Names array of the name
+        /// tree node the entry was found in, which is the same object for every entry of that node.
         /// </summary>
         private class FileContent
         {
@@ -104,9 +105,9 @@
 
         /// <summary>
         /// Every pass writes to work.pdf.tmp and then moves that file over work.pdf, rather than
-        /// writing into the file its reader was opened on. If the first attachment found is already
-        /// named factur-x.xml, a first pass removes it, so the new XML doesn't sit beside the old
-        /// one.
+        /// writing into the file its reader was opened on. If any attachment found is already
+        /// named factur-x.xml, a first pass removes the entries of that name, so the new XML
+        /// doesn't sit beside the old one. All other attachments are kept.
         /// </summary>
         private void createNewPdf(string xmlFilename)
         {
@@ -123,9 +124,9 @@
             iTextSharp.text.pdf.PdfFileSpecification fileSpec = null;
 
             // names is non-null here, because a non-empty attachment list means the catalog had a
-            // Names dictionary. Removing Embeddedfiles drops every embedded file, not just the
-            // XML. The change is written out when temp_stamper closes.
-            if (attachments.Count > 0 && attachments[0].Name.Equals(ZUGFERD_NAME))
+            // Names dictionary. Only the factur-x.xml entries are taken out of Embeddedfiles; the
+            // other embedded files stay. The change is written out when temp_stamper closes.
+            if (attachments.Exists(a => a.Name.Equals(ZUGFERD_NAME)))
             {
 
                 System.IO.FileStream fs_temp = new FileStream(newPdfFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
@@ -134,7 +135,7 @@
 
                 iTextSharp.text.pdf.PdfDictionary catalog = reader.Catalog;
                 iTextSharp.text.pdf.PdfDictionary names = catalog.GetAsDict(iTextSharp.text.pdf.PdfName.Names);
-                names.Remove(iTextSharp.text.pdf.PdfName.Embeddedfiles);
+                removeZugferdEntries(names);
 
                 temp_stamper.Close();
                 fs_temp.Close(); // iTextSharp.LGPLv2.Core: PdfStamper.Close schließt den Ausgabestream nicht
@@ -166,18 +167,14 @@
 
         }
         /// <summary>
-        /// Walks the catalog's Names/EmbeddedFiles name tree. Returns an empty list when either
-        /// entry is missing.
+        /// Walks the catalog's Names/EmbeddedFiles name tree, including nodes reached through
+        /// Kids. Returns an empty list when either entry is missing.
         /// </summary>
         private List<FileContent> GetAttachments(iTextSharp.text.pdf.PdfReader reader)
         {
             iTextSharp.text.pdf.PdfDictionary catalog = null;
             iTextSharp.text.pdf.PdfDictionary names = null;
             iTextSharp.text.pdf.PdfDictionary embeddedFiles = null;
-            iTextSharp.text.pdf.PdfDictionary fileArrayElement = null;
-            iTextSharp.text.pdf.PdfDictionary efDictionary = null;
-            iTextSharp.text.pdf.PrStream fileStream = null;
-            FileContent fileContentAux = null;
             List<FileContent> fileContent = null;
 
             catalog = reader.Catalog;
@@ -192,35 +189,148 @@
 
                 if (embeddedFiles != null)
                 {
-                    iTextSharp.text.pdf.PdfArray fileArray = embeddedFiles.GetAsArray(iTextSharp.text.pdf.PdfName.Names);
-                    // The Names array alternates name strings and file specifications, and the
-                    // extra increment means only odd indices are read. For [n0, spec0, n1, spec1],
-                    // i becomes 1, then 3, then the loop ends at 4.
-                    for (int i = 0; i < fileArray.Size; i++)
-                    {
-                        i++;
-                        fileArrayElement = fileArray.GetAsDict(i);
-                        efDictionary = fileArrayElement.GetAsDict(iTextSharp.text.pdf.PdfName.EF);
-
-                        // One entry is added per EF key, such as F or UF. The name is the file
-                        // specification's string under that same key, so a file stored under two
-                        // keys is listed twice.
-                        foreach (iTextSharp.text.pdf.PdfName key in efDictionary.Keys)
-                        {
-                            fileStream = (iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(efDictionary.GetAsIndirectObject(key));
-
-                            fileContentAux = new FileContent();
-                            fileContentAux.Name = fileArrayElement.GetAsString(key).ToString();
-                            fileContentAux.Content = iTextSharp.text.pdf.PdfReader.GetStreamBytes(fileStream);
-                            fileContentAux.Dictionary = fileArray;
-                            fileContent.Add(fileContentAux);
-                        }
-                    }
+                    collectAttachments(embeddedFiles, fileContent);
                 }
             }
 
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Reads the attachments of one name tree node and of every node below it. A node holds a
+        /// Names array, which alternates name strings and file specifications, or a Kids array of
+        /// further nodes. Specifications without an EF dictionary are skipped.
+        /// </summary>
+        private void collectAttachments(iTextSharp.text.pdf.PdfDictionary node, List<FileContent> fileContent)
+        {
+            iTextSharp.text.pdf.PdfArray fileArray = node.GetAsArray(iTextSharp.text.pdf.PdfName.Names);
+            if (fileArray != null)
+            {
+                // Only odd indices hold file specifications. For [n0, spec0, n1, spec1], i is 1, then 3.
+                for (int i = 1; i < fileArray.Size; i += 2)
+                {
+                    iTextSharp.text.pdf.PdfDictionary fileArrayElement = fileArray.GetAsDict(i);
+                    if (fileArrayElement == null)
+                    {
+                        continue;
+                    }
+                    iTextSharp.text.pdf.PdfDictionary efDictionary = fileArrayElement.GetAsDict(iTextSharp.text.pdf.PdfName.EF);
+                    if (efDictionary == null)
+                    {
+                        continue;
+                    }
+
+                    // One entry is added per EF key, such as F or UF. The name is the file
+                    // specification's string under that same key, so a file stored under two
+                    // keys is listed twice.
+                    foreach (iTextSharp.text.pdf.PdfName key in efDictionary.Keys)
+                    {
+                        iTextSharp.text.pdf.PrStream fileStream = (iTextSharp.text.pdf.PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(efDictionary.GetAsIndirectObject(key));
+
+                        FileContent fileContentAux = new FileContent();
+                        fileContentAux.Name = fileArrayElement.GetAsString(key).ToString();
+                        fileContentAux.Content = iTextSharp.text.pdf.PdfReader.GetStreamBytes(fileStream);
+                        fileContentAux.Dictionary = fileArray;
+                        fileContent.Add(fileContentAux);
+                    }
+                }
+            }
+
+            iTextSharp.text.pdf.PdfArray kids = node.GetAsArray(iTextSharp.text.pdf.PdfName.Kids);
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Size; i++)
+                {
+                    iTextSharp.text.pdf.PdfDictionary kid = kids.GetAsDict(i);
+                    if (kid != null)
+                    {
+                        collectAttachments(kid, fileContent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every factur-x.xml entry out of the EmbeddedFiles name tree and keeps the rest.
+        /// The remaining pairs are gathered in tree order into one flat Names array on the root,
+        /// which replaces any Kids. When no pair remains, Embeddedfiles is removed as a whole.
+        /// </summary>
+        private void removeZugferdEntries(iTextSharp.text.pdf.PdfDictionary names)
+        {
+            iTextSharp.text.pdf.PdfDictionary embeddedFiles = names.GetAsDict(iTextSharp.text.pdf.PdfName.Embeddedfiles);
+            if (embeddedFiles == null)
+            {
+                return;
+            }
+
+            iTextSharp.text.pdf.PdfArray kept = new iTextSharp.text.pdf.PdfArray();
+            collectKeptEntries(embeddedFiles, kept);
+
+            if (kept.Size == 0)
+            {
+                names.Remove(iTextSharp.text.pdf.PdfName.Embeddedfiles);
+                return;
+            }
+
+            embeddedFiles.Remove(iTextSharp.text.pdf.PdfName.Kids);
+            embeddedFiles.Put(iTextSharp.text.pdf.PdfName.Names, kept);
+        }
+
+        private void collectKeptEntries(iTextSharp.text.pdf.PdfDictionary node, iTextSharp.text.pdf.PdfArray kept)
+        {
+            iTextSharp.text.pdf.PdfArray fileArray = node.GetAsArray(iTextSharp.text.pdf.PdfName.Names);
+            if (fileArray != null)
+            {
+                for (int i = 1; i < fileArray.Size; i += 2)
+                {
+                    if (isZugferdSpec(fileArray.GetAsDict(i)))
+                    {
+                        continue;
+                    }
+                    kept.Add(fileArray.GetPdfObject(i - 1));
+                    kept.Add(fileArray.GetPdfObject(i));
+                }
+            }
+
+            iTextSharp.text.pdf.PdfArray kids = node.GetAsArray(iTextSharp.text.pdf.PdfName.Kids);
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Size; i++)
+                {
+                    iTextSharp.text.pdf.PdfDictionary kid = kids.GetAsDict(i);
+                    if (kid != null)
+                    {
+                        collectKeptEntries(kid, kept);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GetAttachments would list the specification under ZUGFERD_NAME, that is when
+        /// its string under any EF key is factur-x.xml.
+        /// </summary>
+        private bool isZugferdSpec(iTextSharp.text.pdf.PdfDictionary fileSpec)
+        {
+            if (fileSpec == null)
+            {
+                return false;
+            }
+            iTextSharp.text.pdf.PdfDictionary efDictionary = fileSpec.GetAsDict(iTextSharp.text.pdf.PdfName.EF);
+            if (efDictionary == null)
+            {
+                return false;
+            }
+            foreach (iTextSharp.text.pdf.PdfName key in efDictionary.Keys)
+            {
+                iTextSharp.text.pdf.PdfString name = fileSpec.GetAsString(key);
+                if (name != null && ZUGFERD_NAME.Equals(name.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
